On the PDF test result page, whether the PDF can be opened is decided loosely. The open command is enabled whatever the display check decides, and a tap opens the viewer even when the check has ruled it out. The check itself reads the screen width before closing popups but reads the orientation only afterwards. If the screen rotates while popups are closing, an older check can finish last and leave the PDF available on a narrow portrait screen. The button should follow the current decision, a tap should never open the viewer on a screen too narrow for it, and a newer display change should always win.

Today the page exposes `OpenPdfTestResultCommand` as an expression-bodied property that builds a new `Command(OpenPdfTestResult)` on every read, with no can-execute predicate. Whatever `OnMainDisplayInfoChanged` decides about `CanOpenPDF`, the command reports itself as always executable. `OpenPdfTestResult` checks nothing: it turns the spinner on, hands `Result` to the viewer popup and turns the spinner off. So the only thing between a user and the viewer is whatever the view does with `CanOpenPDF`, probably its visibility binding. Anything that invokes the command directly bypasses the check entirely.

The display check has a subtler problem. It is `async void`, and it runs on every display change as well as once from the constructor with null arguments. It sets `CanOpenPDF` to false, reads `Width` and `Density` from `DeviceDisplay.MainDisplayInfo` and computes `buttonVisible`. Only if a popup is open does it await `PopAllAsync`. After that await it reads `DeviceDisplay.MainDisplayInfo.Orientation` again. The width and the orientation can therefore come from two different moments. Nothing stops an earlier invocation from resuming after a later one has already decided.

Here is an example of the race. Say a popup is open in landscape at 2340 px wide and density 2.625, which gives about 891 units. Check A computes `buttonVisible` as true and starts closing popups. The user rotates to portrait at 1080 px, which gives about 411 units, and check B starts. B sets `CanOpenPDF` false and awaits as well. If B resumes first, it sees a narrow portrait screen and prompts. Then A resumes, reads the orientation as Portrait, and finds that `!buttonVisible` is false because its width came from landscape. It falls into the `else` and sets `CanOpenPDF` to true. The page ends up offering the PDF on a narrow portrait screen, which is exactly what the check is meant to prevent.

I want three things. The command's enabled state should track `CanOpenPDF`. A tap should re-check the display before opening. Only the newest display check should be allowed to set `CanOpenPDF` or show the prompt.

For the command, I keep one instance in a private `Command` field, created lazily the first time the property is read. It gets a can-execute predicate of `() => CanOpenPDF`. The `CanOpenPDF` setter then calls `ChangeCanExecute()` on that field after `SetProperty`, using a null-conditional call. The constructor runs the display check before anything has read the command, so the field is still null at that moment, and the null-conditional call covers that case. I considered deriving the command's state from the view instead, but the view model already owns the decision. Building a fresh command per read also could not raise `CanExecuteChanged` on the instance a button is bound to. One lazily built instance is the smallest way to make the binding follow the property. The property keeps its name and its `ICommand` type, so bindings keep working. The only visible difference is that bound buttons now grey out while `CanOpenPDF` is false.

`OpenPdfTestResult` gets an early return when `CanOpenPDF` is false, or when the current `DeviceDisplay.MainDisplayInfo` would not allow the PDF. The second condition covers the gap between the last display check and the tap. A rotation that has happened but whose check has not yet run should still keep the viewer closed. When both conditions pass, the body is unchanged: same spinner, same popup, same title string.

To make that re-check and the display check agree, the width-and-orientation rule moves into one static helper that takes a `DisplayInfo`. It returns true when the orientation is anything other than Portrait. Otherwise it returns whether `Width / Density` exceeds a named 600-unit threshold. This is the same decision as before. The old code entered the prompt branch only for Portrait with `!buttonVisible` and set `CanOpenPDF` true in every other case, including an unknown orientation. The worked examples from the old comment still hold and move onto the helper: 1080 px at 2.625 gives about 411 and fails, and 1600 px at 2 gives 800 and passes. The comparison stays strict, so exactly 600 units still fails, as it does now.

In the display check, I read `DeviceDisplay.MainDisplayInfo` once, before any await, and compute the decision from that single snapshot. Width and orientation then always belong together. For ordering, I add an integer counter that the check increments at its start and copies into a local. After the `PopAllAsync` line I compare the local with the field. If a newer check has started meanwhile, the older one returns without touching `CanOpenPDF` and without prompting. I chose a version number over a cancellation token because the method is `async void` and is called from a platform event and from the constructor. Neither caller can hand in a token, and a plain integer on the UI thread needs no disposal or locking. Re-reading the display after the await would be the other fix the code suggests. But an older check that re-reads would simply repeat the newer one's work, and it could still prompt a second time. Stopping it outright is cleaner.

In the race above, A now resumes, sees that the counter has moved past its own value and returns. B's decision stands: `CanOpenPDF` stays false and the rotate prompt shows if a test page is first in the stack. In the common case there is no popup and no await, so the version always matches and behaviour is unchanged. In portrait at 1600 px and density 2, the helper returns true, `CanOpenPDF` becomes true and the method returns. In portrait at 1080 px on the tests page, `CanOpenPDF` stays false and the prompt shows.

The unlock-page early return stays between the staleness check and the decision, untouched, so no prompt appears over it and `CanOpenPDF` stays false. The rest of the method flattens into early returns. An allowed display sets `CanOpenPDF` true and returns. Otherwise, if the first navigation stack entry is not one of the two test pages, the method returns with no prompt. Otherwise it awaits the same `AlertTimerAsync` call with the same arguments and updates `_counter` exactly as today. The old inner `CanOpenPDF = false` goes away because the property is already false at that point: the only await between the reset and the prompt is followed by the version check. `_counter` keeps its documented behaviour of returning to zero at two.

The two page type names become a static readonly array, and the stack comparison moves into a small instance helper that calls `Contains` on it. I keep that helper non-static so that it reads `GeneralViewModel.NavigationStack` exactly as the method did before. It still compares only the type name of the first entry and evaluates `FirstOrDefault().Page` the same way, so its behaviour on an empty stack is whatever it is today.

The rotate prompt's own await needs no staleness check. Nothing after it touches `CanOpenPDF`, and a newer check closes the prompt through `PopAllAsync` anyway. The class header comment currently says only that the command hands `Result` to the viewer. It needs to say that the command runs only while `CanOpenPDF` is true, that it re-checks the display, and that an overtaken check defers to the newer one. The constructor's comment about calling the check with null arguments and the `_counter` comment both remain true.

Tests should pin down a few points. The command's `CanExecute` should follow `CanOpenPDF`, starting false on a narrow portrait display. Executing the command while `CanOpenPDF` is false should open no popup. A stale check should leave `CanOpenPDF` as the newer check set it. The threshold should stay strict, so 1200 px at density 2 in portrait is refused and 1202 px is allowed. Both existing construction sites pass a result, a patient and a refresh handler, and they are unaffected.

@@ -2,8 +2,10 @@
  * Backs a page showing a test result whose report opens as a PDF in a popup viewer. The
  * constructor stores the result and patient, runs the display check once and builds the comment
  * list from the result's items. The display check sets CanOpenPDF, and OpenPdfTestResultCommand
- * hands the current Result to the viewer popup. On a narrow portrait screen, while a test page is
- * first in the navigation stack, the check shows a rotate prompt instead.
+ * hands the current Result to the viewer popup; the command can run only while CanOpenPDF is true
+ * and re-checks the display before opening. On a narrow portrait screen, while a test page is
+ * first in the navigation stack, the check shows a rotate prompt instead. A check that is
+ * overtaken by a newer display change while closing popups leaves the outcome to the newer one.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -26,17 +28,42 @@
         /// Counts rotate prompts shown; it goes back to zero when it reaches two.
         /// </summary>
         int _counter;
+        /// <summary>
+        /// Raised at the start of every display check; a check that finds it changed after its
+        /// await stops, so an older check cannot overwrite a newer one.
+        /// </summary>
+        int _displayCheckVersion;
+        /// <summary>
+        /// Width in device-independent units above which a portrait screen can show the PDF.
+        /// </summary>
+        const double MinPortraitPdfWidth = 600;
+        /// <summary>
+        /// Type names of the pages that, when first in the navigation stack, get the rotate prompt.
+        /// </summary>
+        static readonly string[] RotatePromptPageNames =
+        {
+            "CalveTix.Views.ContentPages.PatientViews.Tests.TestsPage",
+            "CalveTix.Views.ContentPages.PatientViews.Tests.PDFTestResultPage"
+        };
         bool _canOpenPDF;
         bool showComments;
         bool _showSingleDetails;
         MvvmHelpers.ObservableRangeCollection<Comment> comments;
         bool _dsiplayAdvDetails;
         string _signedOffDetails;
-        public ICommand OpenPdfTestResultCommand => new Command(OpenPdfTestResult);
+        Command _openPdfTestResultCommand;
+        /// <summary>
+        /// Built once so bound buttons see CanExecuteChanged whenever CanOpenPDF changes.
+        /// </summary>
+        public ICommand OpenPdfTestResultCommand => _openPdfTestResultCommand ?? (_openPdfTestResultCommand = new Command(OpenPdfTestResult, () => CanOpenPDF));
         public bool CanOpenPDF
         {
             get { return _canOpenPDF; }
-            set { SetProperty(ref _canOpenPDF, value); }
+            set
+            {
+                SetProperty(ref _canOpenPDF, value);
+                _openPdfTestResultCommand?.ChangeCanExecute();
+            }
         }
         public bool ShowComments
         {
@@ -65,6 +92,9 @@
         }
         void OpenPdfTestResult()
         {
+            // The screen can turn or shrink between the last display check and the tap; the
+            // viewer opens only if the display as it is now still allows it.
+            if (!CanOpenPDF || !CanShowPdfOnDisplay(DeviceDisplay.MainDisplayInfo)) return;
             LoadingSpinnerVisible = true;
             PopupHelper.GeneralPopUp(new PDFViewerPopupPage(new PDFTestPopupPageViewModel(Result, "PDF Test Result")), false, true);
             LoadingSpinnerVisible = false;
@@ -110,42 +140,59 @@
         public override async void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             base.OnMainDisplayInfoChanged(sender, e);
+            var version = ++_displayCheckVersion;
             CanOpenPDF = false;
-            var width = DeviceDisplay.MainDisplayInfo.Width;
-            var density = DeviceDisplay.MainDisplayInfo.Density;
-
-            // Converts pixels to device-independent units: 1080 px at density 2.625 gives about
-            // 411, which fails; 1600 px at density 2 gives 800, which passes.
-            bool buttonVisible = (width / density) > 600;
+
+            // The display is read once, before any await, so the width and the orientation the
+            // decision rests on come from the same moment.
+            bool canShowPdf = CanShowPdfOnDisplay(DeviceDisplay.MainDisplayInfo);
 
             // Every open popup is closed on each display change before the checks below.
             if (PopupNavigation.Instance.PopupStack.Any()) await PopupNavigation.Instance.PopAllAsync(true);
+
+            // A newer display change began while the popups were closing; its own check decides
+            // CanOpenPDF and the prompt, so this one stops here.
+            if (version != _displayCheckVersion) return;
 
             // Nothing more is done while the unlock page is the top modal, so no prompt shows over
             // it and CanOpenPDF stays false.
             if (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is Views.Login.UnlockPage) return;
 
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait && !buttonVisible)
-            {
-                // Compares only the type name of the first navigation stack entry; on any other
-                // page a narrow portrait screen leaves CanOpenPDF false with no prompt.
-                if (GeneralViewModel.NavigationStack.FirstOrDefault().Page.ToString() == "CalveTix.Views.ContentPages.PatientViews.Tests.TestsPage" ||
-                    GeneralViewModel.NavigationStack.FirstOrDefault().Page.ToString() == "CalveTix.Views.ContentPages.PatientViews.Tests.PDFTestResultPage")
-                {
-                    CanOpenPDF = false;
-                    await PopupHelper.AlertTimerAsync(GALLALIA.Constants.ExpressionErrorConstants.RotateToViewPDFMessageBody, true, 3, "", "", false, true);
-                    _counter++;
-                    if (_counter == 2)
-                    {
-                        _counter = 0;
-                        return;
-                    }
-                }
-            }
-            else
+            if (canShowPdf)
             {
                 CanOpenPDF = true;
-            }
+                return;
+            }
+
+            // On any page other than a test page first in the navigation stack, a narrow
+            // portrait screen leaves CanOpenPDF false with no prompt.
+            if (!IsTestPageFirstInStack()) return;
+
+            await PopupHelper.AlertTimerAsync(GALLALIA.Constants.ExpressionErrorConstants.RotateToViewPDFMessageBody, true, 3, "", "", false, true);
+            _counter++;
+            if (_counter == 2)
+            {
+                _counter = 0;
+                return;
+            }
+        }
+        /// <summary>
+        /// True unless the display is portrait and narrow. Pixels are converted to
+        /// device-independent units: 1080 px at density 2.625 gives about 411, which fails;
+        /// 1600 px at density 2 gives 800, which passes.
+        /// </summary>
+        static bool CanShowPdfOnDisplay(DisplayInfo displayInfo)
+        {
+            if (displayInfo.Orientation != DisplayOrientation.Portrait) return true;
+            return (displayInfo.Width / displayInfo.Density) > MinPortraitPdfWidth;
+        }
+        /// <summary>
+        /// Compares only the type name of the first navigation stack entry.
+        /// </summary>
+        bool IsTestPageFirstInStack()
+        {
+            var firstPageName = GeneralViewModel.NavigationStack.FirstOrDefault().Page.ToString();
+            return RotatePromptPageNames.Contains(firstPageName);
         }
         public override string PageName
         {
